Every use of a village totem counts in full today. An entity that hammers the alt control restarts the particles and the sound with each press and sends the director another touch each time. A totem should respond to one touch per entity for a short while. Repeats from that entity inside this time should do nothing, and should not lengthen the wait. Other entities must still be reported to the director at once, but touches that come close together should not stack the effects. What the totem stores must stay as it is.

UseObject has no condition in it today. Whoever reaches it gets the TotemInteract particles, the Twinkle sound and a TotemInteract call to the director, every time. Interact queues UseObjectEntityAction on each press edge of the alt control, so the only limit on how often this happens is how fast the user clicks and how long the action itself takes. The press edge stops a held button from repeating, but it does nothing about quick separate presses.

Two different things pile up as a result. The effects belong to the totem, so several playings on top of each other are noise for everybody nearby. The director call belongs to a pair, the totem and the user, and a second call for the same pair a moment later probably says nothing new. What the director does with a repeat is outside this class and I should not rely on it being harmless. These two concerns need two separate waits: one per user for the whole touch, and one per totem for the effects alone.

A single totem-wide wait would be less code, but it is wrong for a village with several visitors. If one player touches the totem and a second does so a moment later, the second touch is a real event with a different user id, and the director has to hear about it. Only the repeat by the same entity may be dropped. The other extreme, damping the effects and still forwarding everything, would leave the repeated director calls in place, which is half of the problem.

For time I want something that moves with the simulation. Update receives a Timestep, but nothing in this class does arithmetic on one, so I would be guessing at its unit. A wall clock would keep running while the simulation does not. Update itself is empty and is probably called once per simulation step, so a plain counter raised there is enough. The cost is that the waits are expressed in updates and not in seconds, and the comment on the constants has to say so. I settle on 40 updates for the user and 15 for the effects; both are a matter of feel and easy to tune.

To remember who has touched, I keep a queue of small records, each with the user id and the update from which that user may touch again. All records get the same length of wait and the counter only rises, so the oldest record always expires first. Update can therefore drop expired records from the front and stop at the first live one. A dictionary keyed by user would give a faster lookup, but it would need a second pass to collect expired keys, and the number of entities touching one totem within 40 updates is tiny.

Take one entity that uses the totem when the counter stands at 100, 105, 130 and 140. Under the present lines that gives four bursts of particles, four sounds and four director calls. With the waits, the touch at 100 counts and is held until 140. The ones at 105 and 130 return at once. When Update raises the counter to 140 the record has run out and is dropped, so the touch at 140 counts again. That makes two full responses in place of four.

Now take two entities, the first at 100 and the second at 105. Today both produce effects and both reach the director. Afterwards both still reach the director, since the second has no record of its own, but the effects are held until 115, so only the first touch plays them. If the second entity comes at 115 instead, the comparison lets it through and it gets its own particles and sound.

An ignored touch must not push the end of the wait further out. If it did, a player who keeps clicking would lock himself out for as long as he went on, which would feel like a broken totem. For that reason the record is written only after the check has passed, and the early return leaves both the queue and the effects wait alone. The same order guarantees at most one record per user at any time. The very first touch works even before any Update has run, because the counter and the effects mark both start at zero and the comparison includes equality.

I considered turning the user away in Interact, before the action is queued. That method may well run where the totem's own record of touches is not known, while UseObject talks to ServerContext and so is the place where a touch takes effect. Interact keeps queuing every press, and its comment should say that the decision falls later. A user who is still waiting therefore probably still performs the action, only without a result, which seems acceptable for so short a time.

Store writes the location and the tile code, and I leave it at that. The waits are short, they matter only to the logic object that took the touch, and adding them to the blob would change a format that something else may read. The consequence is that a logic object built anew starts with no waits, so one extra touch could slip through there. One thing remains to be checked: that the server keeps the same logic object between steps. The builder creates the logic once from the entity, and the constructor signature stays as it is, so construction is not affected.

Comparing ids goes through Equals and not through an operator, as I have no evidence here that EntityId defines one. The waiting entity itself may disappear in the meantime; since only its id is held, nothing keeps it alive, and the record leaves the queue on schedule like any other.

A test should pin the boundaries. The same user at 39 updates after an accepted touch gets neither effects nor a director call, and at 40 gets both. A different user at 14 updates reaches the director without effects, and at 15 with them. A run of ignored touches must leave the original end of the wait unchanged. It is also worth asserting that the director receives the totem's id first and the user's second, as it does now, and that Store writes the same two values after a touch as before it.

@@ -1,9 +1,12 @@
 /*
  * Logic for a village totem tile-state entity. It never lingers or reports being looked at, and it
  * queues the use-object action on an alt click. When used, it plays particles and a sound and
- * tells the director which entity touched the totem. It stays until the tile at its location
- * changes configuration, and it is not persistent.
+ * tells the director which entity touched the totem. After a touch that counts, the same entity
+ * has to wait a short while before it can touch again, and touches from several entities in
+ * quick succession share one playing of the effects. The totem entity stays until the tile at
+ * its location changes configuration, and it is not persistent.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Effects;
 using Dornenor.EntityActions;
@@ -18,6 +21,40 @@
 		/// against it.
 		/// </summary>
 		TileConfiguration _configuration;
+
+		/// <summary>
+		/// How long an entity waits after a touch that counted before it can touch again. Both
+		/// waits are counted in calls to Update, not in seconds.
+		/// </summary>
+		const long UserRestUpdates = 40;
+
+		/// <summary>
+		/// How long the particles and the sound stay quiet after they have played, whoever
+		/// touches the totem.
+		/// </summary>
+		const long EffectsRestUpdates = 15;
+
+		/// <summary>
+		/// One touch that counted: who made it, and the update from which that entity may touch
+		/// again.
+		/// </summary>
+		struct TouchRest {
+			public readonly EntityId User;
+			public readonly long Until;
+
+			public TouchRest(EntityId user, long until) {
+				User = user;
+				Until = until;
+			}
+		}
+
+		/// <summary>
+		/// Every entry waits equally long, so the oldest one at the front always runs out first.
+		/// </summary>
+		readonly Queue<TouchRest> _touchRests = new Queue<TouchRest>();
+
+		long _updates;
+		long _effectsReadyAt;
 
 		public VillageTotemTileStateEntityLogic(Entity entity) : base(entity) {
 			this.Entity.Physics.PriorityChunkRadius(0, ChunkFetchKind.NonPlayerEntityChunkRadiusHint, EntityId.NullEntityId);
@@ -46,7 +83,8 @@
 		}
 
 		public override void Interact(Entity user, EntityUniverseFacade facade, ControlState main, ControlState alt) {
-			// Only the press edge of the alt control queues UseObjectEntityAction.
+			// Only the press edge of the alt control queues UseObjectEntityAction. Every press is
+			// queued, also from an entity that still has to wait; UseObject decides what counts.
 			if (alt.DownClick) user.Logic.ActionFacade.NextAction(UseObjectEntityAction.KindCode());
 		}
 		public override bool CanChangeActiveItem() {
@@ -56,6 +94,10 @@
 		}
 
 		public override void Update(Timestep timestep, EntityUniverseFacade universe) {
+			_updates++;
+			while (_touchRests.Count > 0 && _touchRests.Peek().Until <= _updates) {
+				_touchRests.Dequeue();
+			}
 		}
 
 		public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
@@ -68,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The touch waits are left out on purpose. They are short and only matter to the logic
+		/// that took the touch; a logic built anew starts without any.
+		/// </summary>
 		public override void Store() {
 			base.Store();
 			_blob.FetchBlob("location").SetVector3I(Location);
@@ -109,12 +155,35 @@
 		}
 
 		/// <summary>
-		/// Entity is the totem and entity is the user; the director is given both ids.
+		/// Entity is the totem and entity is the user; the director is given both ids for every
+		/// touch that counts. A touch by a user who still has to wait does nothing, and does not
+		/// make the wait longer.
 		/// </summary>
 		public void UseObject(Entity entity, EntityUniverseFacade facade, Vector3I position) {
+			if (IsResting(entity.Id)) return;
+			_touchRests.Enqueue(new TouchRest(entity.Id, _updates + UserRestUpdates));
+
+			// The effects belong to the totem, so their wait is shared by all users.
+			if (_updates >= _effectsReadyAt) {
+				_effectsReadyAt = _updates + EffectsRestUpdates;
+				PlayTouchEffects();
+			}
+			ServerContext.DirectorFacade.TotemInteract(Entity.Id, entity.Id);
+		}
+
+		/// <summary>
+		/// Update drops the entries that have run out, so any entry still queued is a live one.
+		/// </summary>
+		bool IsResting(EntityId user) {
+			foreach (var rest in _touchRests) {
+				if (rest.User.Equals(user)) return true;
+			}
+			return false;
+		}
+
+		void PlayTouchEffects() {
 			BaseEffects.EmitParticles(Entity, "dornenor.particle.behavior.TotemInteract");
 			BaseEffects.PlaySound(Entity, "dornenor.sounds.Twinkle", -1);
-			ServerContext.DirectorFacade.TotemInteract(Entity.Id, entity.Id);
 		}
 	}
 }
